Every trade detail query returns the user's whole trade list, however few trades the latest step brought in. A screen that polls step by step therefore gets the same rows again each time and has to work out for itself which are new, and that costs more as the day's list grows. Callers should be able to say how many trades they already hold and get back only the ones after that, both synchronously and through a callback. "Nothing new" must be distinguishable from a failed query. The existing queries must keep returning exactly what they return today.

The service fetches trades in steps and keeps a growing list per user. HandleTradeInfo appends what the server sent to that list, stores it under the TradeData key and returns the same object. QueryTradeSync is documented only as returning trade details, and the async path passes its result to the callback. Whatever a step brings in, the caller receives everything gathered so far.

That suits a caller that wants the full picture once, but it is awkward for one that polls. Suppose 480 trades are held and a step adds 30 new ones. The caller gets 510 entries and nothing in the result says where the new ones begin. It can compare trade numbers or rebuild its view, but the service already knows the answer, because it has just appended those 30 at the end.

That append is what I can build on. New trades go in with AddRange, behind the ones already held, so a position in the list keeps its meaning while the list lives. If a caller tells me how many trades it has, everything from that index on is what it lacks. So the option I want is a count, and the result is the tail of the list after that count.

The obvious alternative is a trade number as the marker, since the service itself asks the server to continue from LastTradeID. I don't trust it here. LastTradeID is taken from element 0 of the returned batch, not from its last element, which probably means batches arrive newest first. "Everything after trade X" would then depend on order inside a batch, whereas a count depends only on the list growing at its end.

Another choice is to return just the trades a single step added. That looks simpler, but it loses data when a step's result never reaches the caller, for instance because two parts of the program query in turn. With a caller-held count, whoever asks gets what it personally lacks, no matter which call fetched it. It also needs no extra state in UserDataVO, so nothing has to be reset there.

Concretely, take a list that holds trades 5 and 6 when a step appends 7. QueryTradeSync returns 5, 6, 7 and goes on doing so. QueryTradeIncrementSync with a known count of 2 returns only 7. If the next step appends nothing and the caller now passes 3, it gets an empty list, whereas the full query still hands over all three. The caller adds what it receives, and the size of its own list is the next count to pass.

The count needs limits. Zero is valid and yields the whole list, which is the natural first call. A negative count is a caller's mistake, so I log it and refuse before any request goes out. A count above the list's size means the caller's copy no longer belongs to this list, perhaps because the user data was started afresh. I log that and return null, because a guessed tail would be mixed with stale rows. The trades fetched by that step are still in the cached list, so asking again with 0 gets all of them.

This keeps null and empty apart. Null means the query failed or the count was unusable, and the log says which; an empty list means the query worked and brought nothing the caller lacks. A failed query also costs the caller nothing, since it keeps its count and the next successful call covers the gap.

For the async form I reuse QueryTradeAsync and wrap the caller's callback in a delegate that cuts the list before passing it on. WaitCallStateVO then needs no new member, and the thread-pool path stays as it is. The wrapper has one catch: it is never null itself, so a null callback would slip past a null check in QueryTradeAsync and only fail later on the worker thread. I therefore check the callback before wrapping it. A null callback or a negative count is logged and nothing is queued, so the callback does not run in the negative case. A null condition is left to the existing query methods.

The tail is a copy made with GetRange, unlike the full result, which is the live cached list. That suits a caller that appends the rows to its own collection, and changing the returned list cannot disturb the cache. I read the size once before cutting, so the range check and the length use the same number even if another query is appending at that moment. Two overlapping calls with the same count can still deliver the same rows twice; the next async call should wait for the previous callback, and I say so in the parameter description.

Some comments have to follow. The opening comment speaks of both public entry points, which stops being true once there are four query methods. The return description of QueryTradeSync should say that it is the complete list, now that there is a narrower choice. And the append in HandleTradeInfo becomes something other code relies on: sorting or inserting at the front would silently break every count, so a short remark belongs there and at the return.

Tests should pin down the cut itself: counts of 0, of some middle value and of the full size give everything, the tail and an empty list. A count one above the size and a count of -1 both give null, and the latter sends no request. Growing a copy through several steps should end up equal to the full list in the same order. For the async form, the callback should get the same tail as the sync call, and null when the query fails. One more check should confirm that clearing a returned tail leaves the next full query intact.

@@ -1,8 +1,10 @@
 /*
  * Fetches trade details for the current user step by step and keeps a growing per-user list of
- * trades in memory and in a local encrypted buffer file. Both public entry points lead into
- * QueryTradeInfo; the async one queues a thread-pool item that calls the sync path and passes its
- * result, or null, to the callback. On the user's first query, ReadTradeBuff restores trades from
+ * trades in memory and in a local encrypted buffer file. All public query methods lead into
+ * QueryTradeInfo; the async ones queue a thread-pool item that calls the sync path and passes its
+ * result, or null, to the callback. The increment methods run the same query but return only the
+ * trades that follow the number of trades the caller already holds.
+ * On the user's first query, ReadTradeBuff restores trades from
  * the buffer file for the current trade day and deletes that user's files from other days; each
  * later request sends the LastTradeID kept from the previous step. HandleTradeInfo drops returned
  * trades that are already held, appends the rest to the list stored in HtDataInfo under the
@@ -34,7 +36,7 @@
         /// 成交明细的同步查询方法
         /// </summary>
         ///<param name="tradeDetailQueryConditionVO">成交明细请求条件</param>
-        /// <returns>成交明细信息</returns>
+        /// <returns>当前用户已缓存的全部成交明细，出错时返回null</returns>
         public List<TradeDetailResultCollectionVO> QueryTradeSync(TradeDetailQueryConditionVO tradeDetailQueryConditionVO)
         {
             // A null condition is rejected before the try and returns null. The async worker
@@ -59,6 +61,23 @@
         }
 
         /// <summary>
+        /// 成交明细的增量同步查询方法，只返回调用方尚未持有的成交
+        /// </summary>
+        /// <param name="tradeDetailQueryConditionVO">成交明细请求条件</param>
+        /// <param name="knownCount">调用方已持有的成交条数，0表示返回全部</param>
+        /// <returns>新增的成交明细，没有新增时为空列表，出错时返回null</returns>
+        public List<TradeDetailResultCollectionVO> QueryTradeIncrementSync(TradeDetailQueryConditionVO tradeDetailQueryConditionVO, int knownCount)
+        {
+            // A negative count is rejected before the query, so no request is sent for it.
+            if (knownCount < 0)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("同步增量查询成交明细出错，参数knownCount值无效：{0}", knownCount));
+                return null;
+            }
+            return GetTradeIncrement(QueryTradeSync(tradeDetailQueryConditionVO), knownCount);
+        }
+
+        /// <summary>
         /// 成交明细的异步查询方法
         /// </summary>
         /// <param name="callBack">回调方法</param>
@@ -81,6 +100,32 @@
             waitCallStateVO.CallBack = callBack;
             waitCallStateVO.RequestCondition = tradeDetailQueryConditionVO;
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryTradeInfoState),waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 成交明细的增量异步查询方法，只把调用方尚未持有的成交传给回调方法
+        /// </summary>
+        /// <param name="callBack">回调方法</param>
+        /// <param name="tradeDetailQueryConditionVO">成交明细请求条件</param>
+        /// <param name="knownCount">调用方已持有的成交条数，0表示返回全部；应在上一次回调完成后再发起下一次查询</param>
+        public void QueryTradeIncrementAsync(WaitCallback callBack, TradeDetailQueryConditionVO tradeDetailQueryConditionVO, int knownCount)
+        {
+            // The callback is wrapped below and the wrapper is never null, so a missing callback
+            // has to be caught here.
+            if (callBack == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("异步增量查询成交明细出错，参数callBack值为空");
+                return;
+            }
+            if (knownCount < 0)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("异步增量查询成交明细出错，参数knownCount值无效：{0}", knownCount));
+                return;
+            }
+            QueryTradeAsync(delegate(Object result)
+            {
+                callBack(GetTradeIncrement((List<TradeDetailResultCollectionVO>)result, knownCount));
+            }, tradeDetailQueryConditionVO);
         }
 
         /// <summary>
@@ -105,6 +150,29 @@
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// 从全部成交明细中截取调用方尚未持有的部分
+        /// </summary>
+        /// <param name="tradeInfoList">全部成交明细，查询出错时为null</param>
+        /// <param name="knownCount">调用方已持有的成交条数</param>
+        /// <returns>新增的成交明细，出错时返回null</returns>
+        private List<TradeDetailResultCollectionVO> GetTradeIncrement(List<TradeDetailResultCollectionVO> tradeInfoList, int knownCount)
+        {
+            if (tradeInfoList == null)
+            {
+                return null;
+            }
+            // The size is read once, so the check and the range agree even if the list grows.
+            int totalCount = tradeInfoList.Count;
+            if (knownCount > totalCount)
+            {
+                // The caller's trades do not belong to this list. It can start again with 0.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(String.Format("增量查询成交明细出错，已持有条数{0}大于缓存条数{1}", knownCount, totalCount));
+                return null;
+            }
+            return tradeInfoList.GetRange(knownCount, totalCount - knownCount);
         }
 
         /// <summary>
@@ -338,6 +406,8 @@
             //把返回的数据集合并
             if (repTradeInfoList.Count > 0)
             {
+                // New trades must stay behind the held ones, because the increment queries address
+                // the list by position.
                 tradeInfoList.AddRange(repTradeInfoList);
                 // LastTradeID is taken from the first remaining returned trade. When every
                 // returned trade was a duplicate, it stays unchanged.
@@ -352,6 +422,7 @@
                 userData.IsWriteTradeFile = true;
             }
             userData.HtDataInfo[EUserDataName.TradeData.ToString()] = tradeInfoList;
+            // This is the cached list itself, not a copy. GetTradeIncrement copies its part.
             return tradeInfoList;
         }
 
